When the account detail page is opened for an account but the accompanying list is null or empty, the carousel gets no accounts at all, even though the page was told which one to show. In that case the page should offer the selected account on its own, and `_accounts` should reflect that. Calls with a populated list, or with no selected account, must behave as they do now.

The constructor takes a list and a selected account and hands both to `AccountDetailCarouselView` exactly as they came. Nothing checks that the two agree. The awkward combination is a real `selectedAccount` beside a list that is null or has no elements: the caller has clearly said which account to show, yet the carousel is built over nothing. The comment on `_accounts` confirms this for null, saying the property is null when null was passed, and a filtered copy of an empty list can only be empty. Several callers pass a list and an account that come from separate members, such as `MFAOAccountList.Account` and `MFAOAccount`, so the page is the one place where the two always meet.

I want to settle this before the carousel is created, because its list is a copy made from what it receives. Patching the result through `_accounts` afterwards would probably be too late for the carousel's own pages, and would replace a null only for readers of the property. A small private static helper that decides which list to pass on keeps the constructor readable and leaves the carousel alone. Making each caller build a one-element list would repeat the same decision in several places.

I deliberately keep the condition narrow. A list with at least one element goes through as the same instance, even if the selected account is not in it. Adding a missing account there would need a rule for when two `AccountEntity` objects mean the same account; comparing references could show an account twice if the caller holds a separately loaded copy. If there is no selected account either, there is nothing to fall back on, so the null or empty list is passed unchanged, as today.

Take a null list with a selected account A. Today the carousel receives null and A, and `_accounts` is null; with the fallback it receives a new list holding only A, and A is still the starting account. With an empty list and A, today the carousel gets zero accounts, and afterwards it gets one. With a list of A and B and the starting account B, both versions pass that same two-element list. The carousel still applies its own filter, so if that filter rejects A the result is probably still empty; which accounts it rejects has to be checked there, and I do not want to bypass it.

The comment on `_accounts` has to change too, since null in no longer always means null out. Code that reads the property and treats null as a sign that no list was supplied would now find a list instead, so those readers deserve a look. Tests should pin null and empty lists with an account the filter accepts, expecting `_accounts` to hold just that account, then null with no selected account, expecting null, and a populated list, expecting the accounts and their order to be untouched.

@@ -37,7 +37,8 @@
         private AccountDetailCarouselView _carouselView;
         /// <summary>
         /// Returns the carousel's list, which is the filtered copy rather than the list passed to
-        /// the constructor, and is null when null was passed.
+        /// the constructor. When the constructor got no accounts, the copy is made from the
+        /// selected account alone; it is null only when null was passed without a selected account.
         /// </summary>
         public List<AccountEntity> _accounts
         {
@@ -48,12 +49,35 @@
         }
 
 
+        /// <summary>
+        /// Picks the list the carousel is built from. A list that holds accounts is used as it is,
+        /// even if the selected account is not among them. A null or empty list is replaced by one
+        /// with only the selected account, so that the requested account can still be shown.
+        /// </summary>
+        private static List<AccountEntity> GetCarouselAccounts(List<AccountEntity> accounts, AccountEntity selectedAccount)
+        {
+            bool hasAccounts = accounts != null && accounts.Count > 0;
+
+            // Without a selected account there is nothing to fall back on.
+            if (hasAccounts || selectedAccount == null)
+            {
+                return accounts;
+            }
+
+            return new List<AccountEntity> { selectedAccount };
+        }
+
+        /// <summary>
+        /// Builds the page for the given accounts, starting at the selected one. If the list is
+        /// null or empty, the carousel is given the selected account on its own.
+        /// </summary>
         public AccountDetailCarouselPage(List<AccountEntity> accounts, AccountEntity selectedAccount)
         {
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
             MutualFundOverview.MainWay = true;
 
-            _carouselView = new AccountDetailCarouselView(accounts, selectedAccount);
+            List<AccountEntity> carouselAccounts = GetCarouselAccounts(accounts, selectedAccount);
+            _carouselView = new AccountDetailCarouselView(carouselAccounts, selectedAccount);
 
             if (Device.RuntimePlatform == Device.iOS)
             {
